Editing a stored purchase invoice is not all-or-nothing. The supplier price update is committed to the database before anything else is checked. If a later step fails, those price changes stay committed while the invoice itself is left unchanged. This happens when the stored invoice is not found, a cheque used as a payment method is not registered, the document type lacks its cash or outgoing stock movement type, or the POS has no accumulating register. Several of these cases also fail with a bare null or nullable error.

The edit should check all of this first and reject a bad edit with a clear message before anything is committed. The price changes should then be saved together with the rest of the edit. Other callers of the price update must keep committing immediately.

MantenimientoFacturaCompra loads the stored invoice with FirstOrDefault and checks that a cash register opening exists. It then calls GuardarPreciosProveedorDeFactura, which queues new or changed supplier prices and ends with Context.SaveChanges. Only after that commit does the method touch current: it looks up cheques, copies the header and runs the helpers that reverse stock, replace lines, due dates and payment methods, and rebuild cash movements. Everything after the price update is only queued through Context.ApplyChanges. The caller in the branch facade probably saves the context once MantenimientoFacturaCompra returns.

That order is the root of the problem. Any failure after GuardarPreciosProveedorDeFactura leaves the supplier prices committed and the invoice edit discarded. The existing comment even says so: the price changes are committed even if a later step throws. Several of those later failures are predictable from data that is already available at the start.

The first is a missing stored invoice: current is null and the first assignment to current.IDArqueoApertura throws a null reference. The second is a cheque payment method whose bank ID and number match no received cheque: chequeEnElCaso is null and the FechaDeposito assignment throws. The third is a document type without IDTipoMovimientoCaja. EditarFacturaMovimientoCaja checks this unconditionally, but only near the end. By then prices are committed and stock reversals are queued.

The fourth is a document type without IDTipoMovimientoStockSalida. The stock reversal calls .Value on it and fails with a nullable error. The fifth is a POS without IDCajaAcumula, where the cash rebuild calls .Value on that too.

Take an example. The edited invoice pays with a cheque from bank 12, number 3456, and no such received cheque exists. Today the supplier prices for the edited lines are saved, and then a null reference ends the edit. The next attempt therefore starts from already changed prices. With the change, the edit stops before the price update with an ErrorDeProgramacionException. The message names cheque 3456, bank 12 and the invoice's SerieYNroInterno, and nothing is queued or committed.

A second example is a document type configured without MUEVE CAJA. Today prices are committed, old stock movements are detached, and reversal exits are queued before EditarFacturaMovimientoCaja throws its message. With the change, the same exception type and the same message text come out of the up-front check, before any of that happens.

I see two ways to fix this. One is to wrap the whole edit in an explicit transaction. The other is to stop committing in the middle and validate first. The file queues everything through ApplyChanges and leaves the single save to the caller, so the natural fit is to make the price update follow that pattern in this path.

GuardarPreciosProveedorDeFactura gets an optional guardarCambios parameter, defaulting to true. Only the edit path passes false. The other caller, in the batch-closing code, calls it with just the invoice and so keeps committing immediately. The new or changed PrecioProveedor entities stay queued in the same context and are saved together with the invoice when the caller saves.

Deferring the save is not enough on its own. An exception must still stop the edit before anything irreversible happens, and the messages should be meaningful. So a private validation method runs right after the cash opening check. It stays after that check so that a closed register still produces "La Caja está cerrada" first, as it does today. The validation rejects a missing stored invoice and a null document type, and it runs the cash movement type check.

It requires IDCajaAcumula only when the cash movements will actually be rebuilt. That means IFacturaMediosPagoSinVales is empty and there is at least one payment method, mirroring the condition and the loop in EditarFacturaMovimientoCaja. It also resolves every cheque payment method to its ChequeRecibido and returns the list in payment order. The cheque loop in MantenimientoFacturaCompra then only stamps FechaDeposito and gathers the cheques. It assigns the collection to current.Cheque_Recibido once, after the loop, and only when there is at least one cheque. That is the same final state the per-iteration assignment produced.

The outgoing stock type needs care. Requiring it unconditionally would reject edits that succeed today. The reversal only reads IDTipoMovimientoStockSalida.Value for stored lines whose SKU has a stored movement on the invoice. So the validation loads the SKU IDs of the stored movements and of the stored lines and throws only when they intersect.

I compare the SKU IDs in memory as long values. The dictionary in the reversal code shows that both are usable as long keys, and I do not want to depend on whether either column is int or long.

The cash movement type message must stay word for word. I move the check into a small static helper that both the validation and EditarFacturaMovimientoCaja call. That keeps one copy of the text, and EditarFacturaMovimientoCaja still checks it for any other caller.

EditarFacturaMovimientoCaja also calls GetAperturaCajaActual once per payment method. That can stamp a different opening than the one already written on the invoice header, or fail with a null reference if the register closes mid-edit. I add an overload that takes the opening ID as a nullable long, and MantenimientoFacturaCompra passes aCaja.Item1.ID. The existing public three-argument signature stays and forwards null. In that case the opening is still looked up per movement, lazily, so a caller with no payment methods never needs an open register. Item1.ID converts implicitly to long?, since the ID is probably a long.

Several comments have to change because they would become false. These are the file header about who calls SaveChanges, the comment promising an early price commit, the cheque comments, the GuardarPreciosProveedorDeFactura summary, and the closing comment on its SaveChanges.

Some caveats remain. The validation reads IFacturaMediosPagoSinVales and MediosPago earlier than EditarFacturaMovimientoCaja does. Nothing between those points adds or removes payment methods on fCompra; ModificarMedioPagoFacturaCompra only re-keys them. So both reads should probably see the same state. Duplicate lines with a new SKU still create two PrecioProveedor rows, exactly as before. The only difference is that they are now saved later.

A test should pin down that an unknown cheque leaves supplier prices unsaved and throws the named message. It should show that a document type without MUEVE CAJA throws the unchanged message before any stock movement is detached. It should check that missing IDTipoMovimientoStockSalida is accepted when the stored invoice has no stock movements and rejected when a stored line's SKU has one. It should also confirm that the batch-closing path still commits prices immediately.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a stored purchase invoice from an edited copy. MantenimientoFacturaCompra loads the
- * stored record by the selection ID, checks that a cash register opening exists, and saves
- * supplier prices. It then copies the header fields and calls helpers in a fixed order: reverse
+ * stored record by the selection ID, checks that a cash register opening exists, validates
+ * everything the edit relies on and queues supplier prices. It then copies the header fields and
+ * calls helpers in a fixed order: reverse
  * stock, replace lines, due dates and payment methods, rebuild cash movements, then generate new
  * stock movements. Child rows are deleted by querying on factData.ID and re-attached from the
- * edited invoice. Nearly all changes are queued through Context.ApplyChanges; only
- * GuardarPreciosProveedorDeFactura calls SaveChanges itself.
+ * edited invoice. All changes of the edit are queued through Context.ApplyChanges and committed
+ * together by the caller; GuardarPreciosProveedorDeFactura calls SaveChanges itself only for its
+ * other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,13 @@
             if (aCaja == null)
                 throw new ErrorDeProgramacionException("La Caja está cerrada");
 
-            // The supplier price update runs and calls SaveChanges before the header is touched.
-            // Its changes are committed even if a later step throws.
-            GuardarPreciosProveedorDeFactura(fCompra);
+            // Everything the edit relies on is checked and looked up here, before anything is
+            // queued or committed. A rejected edit leaves prices, stock and cash as they were.
+            var chequesEnElCaso = ValidarMantenimientoFacturaCompra(current, fCompra, factData);
+
+            // The supplier price update is only queued here. It is committed together with the
+            // rest of the invoice edit when the caller saves the context.
+            GuardarPreciosProveedorDeFactura(fCompra, false);
 
             current.IDArqueoApertura = aCaja.Item1.ID;
             current.Dato4 = "FACTURA_MANUAL";
@@ -52,17 +58,17 @@
             var depositoEfectivo = deposito ?? Sucursal.DepositoVentas;
 
             var chequesFactura = new TrackableCollection<ChequeRecibido>();
-            // Only payment methods that have a bank ID are treated as cheques. Each one is matched
-            // to a received cheque by bank ID and cheque number.
-            foreach (var cheque in fCompra.MediosPago.Where(x => x.ChequeIDBanco.HasValue).ToList())
-            {
-                var chequeEnElCaso = Context.ChequesRecibidosSet.Where(x => x.ChequeIDBanco == cheque.ChequeIDBanco && x.ChequeNumero == cheque.ChequeNumero).FirstOrDefault();
+            // The cheques were matched during validation by bank ID and cheque number, so each one
+            // exists. Every cheque is gathered into one collection, so all of them stay linked to
+            // the invoice and all get a deposit date.
+            foreach (var chequeEnElCaso in chequesEnElCaso)
+            {
                 chequeEnElCaso.FechaDeposito = DateTime.Now;
-                // Every cheque is gathered into one collection, so all of them stay linked to the
-                // invoice and all get a deposit date.
                 chequesFactura.Add(chequeEnElCaso);
+            }
+
+            if (chequesFactura.Any())
                 current.Cheque_Recibido = chequesFactura;
-            }
 
             // Header values are copied field by field onto the tracked entity, so its ID and
             // existing tracking stay in place.
@@ -95,10 +101,58 @@
             ModificarFacturaCompraLineas(current, fCompra, factData);
             ModificarVencimientosFacturaCompra(current, fCompra, factData);
             ModificarMedioPagoFacturaCompra(current, fCompra, factData);
-            EditarFacturaMovimientoCaja(fCompra, factData, nuevosMP);
+            EditarFacturaMovimientoCaja(fCompra, factData, nuevosMP, aCaja.Item1.ID);
             GenerateMovimientosStockFactura(current, tipoDoc, depositoEfectivo);
 
             Context.ApplyChanges(current);
+        }
+
+        /// <summary>
+        /// Checks everything the edit relies on before any change is queued or committed, and
+        /// returns the received cheques that the edited payment methods refer to, in payment order.
+        /// Only payment methods that have a bank ID are treated as cheques.
+        /// </summary>
+        private List<ChequeRecibido> ValidarMantenimientoFacturaCompra(FacturaCompra current, FacturaCompra fCompra, FacturaCompraSelectionData factData)
+        {
+            if (current == null)
+                throw new ErrorDeProgramacionException(StringUtils.FormatString("No se encontró la factura de compra {0} a modificar.", factData.SerieYNroInterno));
+
+            var tipoDocFactura = fCompra.TipoDocumento;
+
+            if (tipoDocFactura == null)
+                throw new ArgumentNullException("tipoDocFactura");
+
+            // Every edit rebuilds or at least checks the cash movements, which need this type.
+            ValidarTipoMovimientoCaja(tipoDocFactura);
+
+            // The stock reversal needs the outgoing movement type only for stored lines whose SKU
+            // has a previous movement on this invoice, so it is required only in that case.
+            if (!tipoDocFactura.IDTipoMovimientoStockSalida.HasValue)
+            {
+                var skusConMovimiento = new HashSet<long>(Context.EmptyMovimientoStockSet.Where(x => x.IDDocumento == factData.ID).Select(x => x.IDSKUEmpresa).ToList().Select(x => (long)x));
+                var skusLineas = Context.EmptyFacturaCompraLineaSet.Where(x => x.IDFacturaCompra == factData.ID).Select(x => x.IDSKUEmpresa).ToList();
+
+                if (skusLineas.Any(x => skusConMovimiento.Contains((long)x)))
+                    throw new ErrorDeProgramacionException(StringUtils.FormatString("El tipo de documento {0} no tiene configurado el tipo de movimiento de stock de salida necesario para extornar la compra {1}.", tipoDocFactura.Nombre, factData.SerieYNroInterno));
+            }
+
+            // New cash movements are booked to the POS accumulating register whenever they are
+            // rebuilt from at least one payment method.
+            if (!fCompra.IFacturaMediosPagoSinVales.Any() && fCompra.MediosPago.Any() && !Pos.IDCajaAcumula.HasValue)
+                throw new ErrorDeProgramacionException("El POS no tiene configurada la caja que acumula los movimientos de la compra.");
+
+            var cheques = new List<ChequeRecibido>();
+            foreach (var cheque in fCompra.MediosPago.Where(x => x.ChequeIDBanco.HasValue).ToList())
+            {
+                var chequeEnElCaso = Context.ChequesRecibidosSet.Where(x => x.ChequeIDBanco == cheque.ChequeIDBanco && x.ChequeNumero == cheque.ChequeNumero).FirstOrDefault();
+
+                if (chequeEnElCaso == null)
+                    throw new ErrorDeProgramacionException(StringUtils.FormatString("No se encontró el cheque número {0} del banco {1} usado como medio de pago en la compra {2}.", cheque.ChequeNumero, cheque.ChequeIDBanco, factData.SerieYNroInterno));
+
+                cheques.Add(chequeEnElCaso);
+            }
+
+            return cheques;
         }
 
         /// <summary>
@@ -220,6 +274,15 @@
 
         public void EditarFacturaMovimientoCaja(FacturaCompra factNueva, FacturaCompraSelectionData factData, List<FacturaCompraMedioPago> nuevosMP)
         {
+            EditarFacturaMovimientoCaja(factNueva, factData, nuevosMP, null);
+        }
+
+        /// <summary>
+        /// idArqueoApertura is the cash register opening stamped on every new cash movement. When
+        /// it is null the current opening is looked up for each new movement.
+        /// </summary>
+        public void EditarFacturaMovimientoCaja(FacturaCompra factNueva, FacturaCompraSelectionData factData, List<FacturaCompraMedioPago> nuevosMP, long? idArqueoApertura)
+        {
             // The query is not materialized. It is enumerated only in the reversal loop below.
             var facturas = Context.EmptyMovimientoCajaSet.Where(x => x.IDDocumento == factData.ID);
 
@@ -228,10 +291,7 @@
             if (tipoDocFactura == null)
                 throw new ArgumentNullException("tipoDocFactura");
 
-            // The document type must name a cash movement type, because every new cash movement
-            // uses it.
-            if (!tipoDocFactura.IDTipoMovimientoCaja.HasValue)
-                throw new ErrorDeProgramacionException(StringUtils.FormatString("TipoDocFactura.IDTipoMovimientoCaja.HasValue!!! en GenerateMovimientosDeCajaFactura. Asegurese que el tipo de documento {0} está configurado con MUEVE CAJA = SI ", tipoDocFactura.Nombre));
+            ValidarTipoMovimientoCaja(tipoDocFactura);
 
             // Cash movements are rebuilt only when IFacturaMediosPagoSinVales is empty. Otherwise
             // existing movements are left untouched and none are added.
@@ -261,7 +321,7 @@
                         IDDocumento = factData.ID,
                         Descripcion = "Compra " + factNueva.SerieYNroInterno,
                         IDCaja = Pos.IDCajaAcumula.Value,
-                        IDArqueoApertura = GetAperturaCajaActual().Item1.ID,
+                        IDArqueoApertura = idArqueoApertura ?? GetAperturaCajaActual().Item1.ID,
                         IDMoneda = medioPago.ReferenceID((x) => x.Moneda),
                         Monto = medioPago.Monto,
                         IDTipoMedioPago = medioPago.IDTipoMedioPago,
@@ -276,10 +336,21 @@
         }
 
         /// <summary>
+        /// The document type must name a cash movement type, because every new cash movement
+        /// uses it.
+        /// </summary>
+        private static void ValidarTipoMovimientoCaja(TipoDocumento tipoDocFactura)
+        {
+            if (!tipoDocFactura.IDTipoMovimientoCaja.HasValue)
+                throw new ErrorDeProgramacionException(StringUtils.FormatString("TipoDocFactura.IDTipoMovimientoCaja.HasValue!!! en GenerateMovimientosDeCajaFactura. Asegurese que el tipo de documento {0} está configurado con MUEVE CAJA = SI ", tipoDocFactura.Nombre));
+        }
+
+        /// <summary>
         /// Does nothing for invoices without a supplier. Missing prices are created and changed
-        /// ones are updated; nothing is deleted.
-        /// </summary>
-        private void GuardarPreciosProveedorDeFactura(FacturaCompra fCompra)
+        /// ones are updated; nothing is deleted. With guardarCambios false the changes are only
+        /// queued and the caller commits them.
+        /// </summary>
+        private void GuardarPreciosProveedorDeFactura(FacturaCompra fCompra, bool guardarCambios = true)
         {
             if (!fCompra.IDProveedor.HasValue)
                 return;
@@ -321,9 +392,10 @@
                 }
             }
 
-            // Commits the price changes right away, independently of the invoice edit that
-            // follows.
-            Context.SaveChanges();
+            // When asked to, commits the price changes right away, independently of whatever the
+            // caller does next.
+            if (guardarCambios)
+                Context.SaveChanges();
         }
     }
 
